The message window only lets people scroll through the body. In a long mail there is no way to look for a word, and because the text is unwrapped the reader may have to scroll sideways as well as down. Please let the reader search the open message without leaving the window: type some text, jump to the next or previous occurrence regardless of case, carry on round the ends, and see which match is showing or that there is none. Ctrl+F, Enter in the search field, F3 and Shift+F3 should work. The current match must stay highlighted while typing. Escape and Close keep working.

The form is a plain reader. Its header comment says the caller pushes in the labels, the body lines and the recipient tooltips, and the only button among the fields is buttonClose. The body box is multiline, read-only, scrolls both ways and has WordWrap set to false. That suits showing a mail exactly as it arrived, but it leaves the reader's eyes as the only means of finding anything in it.

The cause is simply that nothing in the window offers a search. A multiline TextBox has no find command of its own, so Ctrl+F and F3 do nothing useful here today. The box does give me what I need to build one: its Text, its selection, and ScrollToCaret to bring a position into view.

I want the search to sit in the window rather than in a second dialog. The bottom row holds only Close, at x 357 and y 312, and the body box ends at y 304, so everything to the left of Close is free. A caption, an input, a Find Next button and a short status fit there without shrinking the body or enlarging the form. A separate dialog would need its own lifetime and would cover part of the text being searched.

Resizing needs care because the body box is anchored on all four sides. If the new controls were all pinned to the left, narrowing the window would push Close over them. I anchor the input to both sides and the button and status to the right, so the input absorbs the change in width and the rest keeps its distance from Close.

A TextBox normally hides its selection when it loses focus. If I select a match while the cursor is in the search field, the reader sees nothing. Moving focus to the body after each search would show the match, but then Enter could not be pressed repeatedly and correcting the search text would need another click. Setting HideSelection to false on the body box solves this directly. The side effect is that any selection in the body stays visible when focus moves elsewhere, which is harmless in a read-only reader.

For the keys I override ProcessCmdKey on the form, so they work whichever control has focus. Making Find Next the form's AcceptButton would be shorter, but Enter would then start a search from the body box too. I handle Enter only when the search field has focus and otherwise pass it to the base class, so Enter on Close still presses Close. Escape is not touched, and it continues to reach the cancel button as the header comment promises.

Matching ignores case and is ordinal. A culture-aware search can find a stretch of text whose length differs from what was typed, and I select exactly as many characters as the search text has, so ordinal comparison keeps the highlight honest. Matches are collected left to right without overlapping: searching for "aa" in "aaa" gives one match, at position 0.

Choosing the match relies on the current selection instead of a separate remembered position. That way a click in the body moves the starting point naturally, and there is no second cursor to fall out of step. I count how many matches begin before the start point. Going forward, that count is the index of the next match; going backward, it is one less. Taking both modulo the number of matches handles the ends without special branches.

The forward start point has one subtlety. If the selected text already is the search text, I must start behind it, or F3 would find the same place forever. If it is something else, I start at the beginning of the selection. This lets someone search for "inv", extend it to "invoice" and stay on the same word if it fits, instead of skipping past it. It also covers opening the window, when the body box probably takes focus first with its whole text selected: the search then begins at the top.

Take a body of three lines, "Invoice 12", "Total due" and "invoice 13", joined by carriage return and line feed. At present, typing "invoice" into this window is impossible and F3 leaves the view as it is. With the search in place, the matches for "invoice" are at 0 and 23. Starting with everything selected, the first Enter selects seven characters at 0 and the status reads "1 of 2". The next one starts at 7, selects position 23 and shows "2 of 2". A third starts at 30, finds no later match and returns to 0.

Going backward from the first match in the same body, Shift+F3 starts at 0, counts no earlier match and wraps to index 1, so it lands on 23 with "2 of 2". Searching for "refund" finds nothing: the status reads "Not found" and the selection stays where it was. As soon as the search text changes, the status is cleared, so an old count is never shown beside new words. With an empty field, any search command just puts the cursor in the field, because an empty string has no meaningful match.

Shift+F3 has no button of its own. The row is narrow, and a second button would squeeze the input further, so a tooltip on Find Next names both keys. The form already has toolTipLists for the recipient lines, and reusing it avoids a second component. Tab order follows the order in which controls are added, so I put the new ones after the body and before Close; the body remains the first stop.

Callers need nothing new. The status bar code creates a form, fills in Subject, From, To, Cc, Body and the two lists, and all of those members keep their signatures. The search reads the text from the box when it runs, so it does not matter in which order the properties were set. The header comment should mention the search, since it describes what this window is for.

A test should pin down the choice of match rather than the layout: forward and backward from the first match, wrapping at both ends, a case difference, a search text that is extended while its shorter form is selected, and a search with no match that leaves the selection alone. It should also check that Enter searches only from the search field and that Escape still closes the window from there. A manual look at narrowing the window is worthwhile to confirm that the row stays clear of Close at reasonable widths.

@@ -1,9 +1,11 @@
 /*
  * Displays one message for reading. The caller pushes each part through write-only properties: the
  * From, To, Cc and Subject labels, the body lines and the recipient tooltips. The Close button is
- * the CancelButton, so Escape also closes the form.
+ * the CancelButton, so Escape also closes the form. The row beside it searches the body: Ctrl+F
+ * goes to the find box, Enter or F3 selects the next match and Shift+F3 the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.Label labelCc;
 		private System.Windows.Forms.Label labelSubject;
 		private System.Windows.Forms.TextBox textBoxBody;
+		private System.Windows.Forms.Label labelFindCaption;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindNext;
+		private System.Windows.Forms.Label labelFindStatus;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.ToolTip toolTipLists;
 		private System.ComponentModel.IContainer components;
@@ -72,6 +78,92 @@
 			// form.
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					FocusFindBox();
+					return true;
+				case Keys.F3:
+					FindInBody(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindInBody(false);
+					return true;
+				case Keys.Enter:
+					// Enter searches only from the find box; on a button it still presses it.
+					if (!textBoxFind.Focused) break;
+					FindInBody(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FocusFindBox()
+		{
+			textBoxFind.Focus();
+			textBoxFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the next or previous match in the body, continuing at the other end when
+		/// there is none left in that direction.
+		/// </summary>
+		private void FindInBody(bool forward)
+		{
+			string wanted = textBoxFind.Text;
+			if (wanted.Length == 0)
+			{
+				FocusFindBox();
+				return;
+			}
+			List<int> matches = FindMatches(textBoxBody.Text, wanted);
+			if (matches.Count == 0)
+			{
+				labelFindStatus.Text = "Not found";
+				return;
+			}
+
+			// Step past the selection only if it is a match already, so that extending the
+			// search text can stay on the same word.
+			int start = textBoxBody.SelectionStart;
+			if (forward && String.Equals(textBoxBody.SelectedText, wanted, StringComparison.OrdinalIgnoreCase))
+				start += wanted.Length;
+
+			int before = 0;
+			while (before < matches.Count && matches[before] < start) before++;
+			int pick = (forward ? before : before - 1 + matches.Count) % matches.Count;
+
+			textBoxBody.Select(matches[pick], wanted.Length);
+			textBoxBody.ScrollToCaret();
+			labelFindStatus.Text = String.Format("{0} of {1}", pick + 1, matches.Count);
+		}
+
+		// Returns the start of every match, ignoring case, in ascending order without overlaps.
+		private static List<int> FindMatches(string text, string wanted)
+		{
+			List<int> matches = new List<int>();
+			int position = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+			while (position >= 0)
+			{
+				matches.Add(position);
+				position = text.IndexOf(wanted, position + wanted.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return matches;
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindInBody(true);
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The status belongs to the previous search text.
+			labelFindStatus.Text = "";
 		}
 
 		#region Windows Form Designer generated code
@@ -87,6 +179,10 @@
 			this.labelCc = new System.Windows.Forms.Label();
 			this.labelSubject = new System.Windows.Forms.Label();
 			this.textBoxBody = new System.Windows.Forms.TextBox();
+			this.labelFindCaption = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
+			this.labelFindStatus = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.toolTipLists = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
@@ -155,6 +251,7 @@
 			// textBoxBody
 			// 
 			this.textBoxBody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxBody.HideSelection = false;
 			this.textBoxBody.Location = new System.Drawing.Point(8, 86);
 			this.textBoxBody.Multiline = true;
 			this.textBoxBody.Name = "textBoxBody";
@@ -162,6 +259,39 @@
 			this.textBoxBody.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxBody.Size = new System.Drawing.Size(424, 218);
 			this.textBoxBody.WordWrap = false;
+			// 
+			// labelFindCaption
+			// 
+			this.labelFindCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFindCaption.Location = new System.Drawing.Point(8, 316);
+			this.labelFindCaption.Name = "labelFindCaption";
+			this.labelFindCaption.Size = new System.Drawing.Size(32, 16);
+			this.labelFindCaption.Text = "Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFind.Location = new System.Drawing.Point(40, 313);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(140, 20);
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFindNext.Location = new System.Drawing.Point(186, 312);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonFindNext.Text = "Find Next";
+			this.toolTipLists.SetToolTip(this.buttonFindNext, "Next match (F3), previous match (Shift+F3)");
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
+			// labelFindStatus
+			// 
+			this.labelFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelFindStatus.Location = new System.Drawing.Point(267, 316);
+			this.labelFindStatus.Name = "labelFindStatus";
+			this.labelFindStatus.Size = new System.Drawing.Size(84, 16);
 			// 
 			// buttonClose
 			// 
@@ -186,6 +316,10 @@
 			this.Controls.Add(this.labelCc);
 			this.Controls.Add(this.labelSubject);
 			this.Controls.Add(this.textBoxBody);
+			this.Controls.Add(this.labelFindCaption);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.labelFindStatus);
 			this.Controls.Add(this.buttonClose);
 			this.Name = "ViewMailForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
